The car-selection screen always opens on car1, even when the player last picked car2 or car3. A returning player has to cycle back to their own car every time. The screen should open with the previously chosen car at the display spot, with the matching price and lock shown, so that the left and right buttons cycle on from there.

Right now Start hardwires the opening state. It shows Price1, hides Price2, Price3 and both locks, and leaves carcheck at its initial value of 1. The field's own comment says it starts at 1 to match that. The choice the player makes is already saved: clicking an unlocked car writes PlayerPrefs "car" as 1, 2 or 3 before SceneSelect loads. That saved value is never read back on this screen, so coming back from a race always drops the player on car1.

The fix belongs in Start, after the default state is set up. I read "car" and, for 2 or 3, do what one cycling step does. That step parks car1 at x 20, moves the chosen car to x 3.41821 with the same y and z the switch cases use, swaps Price1 for the matching price, and sets carcheck so the left/right switch continues correctly. I could move the switch cases into shared helpers and call those from Start. That would touch both large switch blocks for a one-time initial placement, though. Copying only the two transitions that leave car1 keeps the cycling code as it is. The other cars are not moved. Car2 and car3 presumably start parked at 30 and 40 in the scene, the same spots the cycle code parks them at, so only car1 and the displayed car need to move.

Edge cases: a missing "car" key reads as 0, and a saved 1 means the same thing. Both keep the existing car1 opening, so a first-time player sees no change. Any other value is ignored as well. In principle a saved choice is always a bought car, because "car" is only written while the lock is hidden. I still repeat the cycle code's check, showing lock2 or lock3 when the matching purchase key is 0. That way the lock state follows the same rule whichever path brings a car to the display spot, and a click on a locked car buys rather than selects, as it does now. The carcheck comment says it starts at 1 because of what Start shows, and that stops being true, so it has to be rewritten.

Example: car is 3 and car3 is 1. Today the screen opens with car1 displayed, Price1 visible and carcheck 1, and the player needs two right clicks or one left click to reach car3. After the change, car3 sits at x 3.41821, car1 at x 20, Price3 is visible, lock3 stays hidden and carcheck is 3. A left click then runs case 3 and brings car2 in. A second example: with car set to 2 but car2 at 0, which should not normally happen, car2 opens on display with lock2 visible.

A test should pin down three things. With no saved "car", the opening state stays car1, Price1 and carcheck 1. With "car" 2 or 3, the displayed car, the active price and carcheck all agree. From each restored state, one left click and one right click reach the same car they would reach from the same carcheck today.

@@ -14,8 +14,8 @@
 	public Camera secend;
 	public GUIText cointext;
 	/// <summary>
-	/// Starts at 1 because Start shows Price1 and hides both locks, matching car1 at the display
-	/// spot.
+	/// Starts at 1 to match car1 at the display spot with Price1 shown; Start moves it to 2 or 3
+	/// when the saved car choice brings that car to the display spot instead.
 	/// </summary>
 	public int carcheck = 1;
 	private int coins;
@@ -39,6 +39,32 @@
 		
 		lock2.SetActive(false);
 		lock3.SetActive(false);
+		// Open on the last chosen car; a missing car key reads as 0 and keeps car1 on display.
+		int lastCar=PlayerPrefs.GetInt("car");
+		if(lastCar==2)
+		{
+			car1.transform.position=new Vector3(20, 0.6064849f, -4.235441f);
+			car2.transform.position=new Vector3(3.41821f, 0.6064849f, -4.235441f);
+			Price1.SetActive(false);
+			Price2.SetActive(true);
+			carcheck=2;
+			if(PlayerPrefs.GetInt("car2")==0)
+			{
+				lock2.SetActive(true);
+			}
+		}
+		else if(lastCar==3)
+		{
+			car1.transform.position=new Vector3(20, 0.6064849f, -4.235441f);
+			car3.transform.position=new Vector3(3.41821f, 0.6064849f, -4.235441f);
+			Price1.SetActive(false);
+			Price3.SetActive(true);
+			carcheck=3;
+			if(PlayerPrefs.GetInt("car3")==0)
+			{
+				lock3.SetActive(true);
+			}
+		}
 		// The AudioSource is added at runtime so the audio shorthand used for click sounds has a
 		// component to play through.
 		gameObject.AddComponent<AudioSource> ();
